The catalog gives callers its choices only through two dictionaries. A dictionary promises no enumeration order, so a screen that offers the choices cannot rely on showing them in a fixed sequence. A descriptor taken on its own also knows its kind and text but not the key it is filed under.

Callers should be able to get all built-in descriptors in a defined display order, local machine first and current user second, with each one able to tell its key. That sequence must not be modifiable by callers. Existing dictionaries, the default key and the present way of constructing descriptors must keep working.

The static constructor fills two dictionaries, one from kind to key string and one from key string to descriptor. Each holds two entries, for LocalMachine and CurrentUser, and then the default key is set to the LocalMachine string. That is enough for someone who already holds a kind or a key. It is less comfortable for someone who wants to present all the choices, which is what the comment about local strings to display to the user suggests this data is for.

The first gap is order. Both collections are created as plain Dictionary instances, and the documentation of that type leaves enumeration order undefined. In practice a dictionary that only ever receives additions tends to enumerate them in insertion order, so a caller probably sees LocalMachine first today. That is an accident of the implementation, though, and because the dictionaries are handed out directly, a removal and a later addition by any caller can disturb it.

The second gap is that a descriptor does not know its own key. MessageInfo is constructed from a kind and a text, and the key exists only as the dictionary key next to it. Once a caller has put the descriptor into a list item, it has to carry the key along separately or go back through the kind dictionary to recover it. An ordered list of descriptors would inherit that awkwardness, so the two gaps belong together.

I want a third collection, a list of descriptors in presentation order, and a key on each descriptor. A list is the direct expression of order. I considered replacing the dictionaries with a sorted variety, but that would order by key string or by enum value, neither of which is a deliberate display order, and it would change the collections that callers already receive.

Returning an ordered list of bare key strings is the other obvious option. It would be smaller, but every consumer would then have to look each key up in a dictionary that other code is able to modify, and the lookup fails if an entry has been removed. Handing out descriptors that carry kind, key and text means one pass over the list is sufficient for building a selection control.

Filling a third collection by hand in the constructor would mean repeating each entry once more. The present code already has to warn that the keys in the second dictionary must be the same strings used in the first, because the same lookup number is written in both blocks. I prefer a private registerMessage that takes kind, key and text once and adds to all three places. The agreement between the collections then follows from the code, and the warning comment is no longer needed.

The order of the registerMessage calls becomes the display order, and a comment should say so, since otherwise somebody could swap the calls thinking it harmless. LocalMachine goes first and CurrentUser second, matching the order of the present additions. Each dictionary therefore still receives its two entries in the same sequence as now, with the same keys and the same kinds and texts. The numbers passed to StringDecoder.Lookup stay as they are; each key is simply looked up once for registration instead of twice, and the default key keeps its own lookup.

Taking LocalMachine as an example, the kind dictionary today maps it to the string from lookup -222779171, and the key dictionary maps that string to a descriptor whose text comes from lookup -222779093. There is nothing to ask for the first choice as such. With the new lines both mappings give the same results, and GetMessagesInOrder()[0] is that very descriptor, whose GetKey returns the string from -222779171. That string equals GetDefaultKey(), so a screen can find which item to preselect by comparing the two.

For CurrentUser the key comes from -222779180 and the text from -222779084. Under the new lines it sits at index 1 of a list whose Count is 2, and the object in the list is the same instance that the key dictionary returns. Sharing the instance is safe with respect to what this code does, because registerMessage only stores it and the setters on the descriptor, including the new one for the key, are private.

The ordered list should not repeat the sharing problem that the constructor comment describes for the dictionaries. The getter therefore returns the list through AsReadOnly as an IList of descriptors; an attempt to add, remove or replace an item throws NotSupportedException. The wrapper is a thin view and not a copy, so creating one on each call costs very little. The return type stays an interface, like the other collections in this class, and no further using directive is necessary.

One consequence deserves to be stated in the documentation of the getter. If a caller adds its own entry to one of the dictionaries, the ordered list does not pick it up, and if a caller removes an entry, the list still contains it. I think this is right, since the list describes the built-in choices and a caller's additions have no defined position in it. Making the dictionaries read-only would remove the discrepancy, but it could break code that relies on changing them, so I leave that alone.

The public constructor of MessageInfo taking a kind and a text has to remain, since other code may create descriptors with it. I make it delegate to a new one that also takes the key, passing null. Such a descriptor reports null from GetKey, which is honest: nobody has told it a key. Using the text as a stand-in would be wrong, because key and text are separate strings here. The parameter counts differ, so no existing call becomes ambiguous.

An inactive kind still gets no entry anywhere. The present comment records that lookups for it fail, and the ordered list follows suit by containing only the two registered choices. I keep that remark next to the registration calls, where it is still accurate. The comment at the top of the constructor does need rewording, because it speaks of both dictionaries being returned directly, and the new list is filled alongside them but handed out differently.

A test should pin down that the list has exactly two items with kinds LocalMachine and CurrentUser in that order, and that for each item the key dictionary returns the same instance under its GetKey value while the kind dictionary returns that key for its GetKind value. It should also check that the first item's key equals the default key, that adding to the returned list throws, and that a descriptor built from only a kind and a text keeps both and has a null key. None of these checks needs to know the actual wording of any string.

@@ -19,6 +19,11 @@
     private static IDictionary<string, MessageInfo> mMessagesByKey;
 
     /// <summary>
+    /// Descriptors in the order in which the choices are presented to the user
+    /// </summary>
+    private static List<MessageInfo> mMessagesInOrder;
+
+    /// <summary>
     /// Default key to be applied
     /// </summary>
     private static string mDefaultKey;
@@ -29,20 +34,19 @@
     /// </summary>
     static MessageCatalog()
     {
-        // Both dictionaries are filled once in the static constructor and are returned directly by
-        // the getters, so any caller change is shared by all users.
+        // The dictionaries and the ordered list are filled once in the static constructor.
+        // The getters return the dictionaries directly, so any caller change to them is shared
+        // by all users; the ordered list is only handed out read-only.
         setMessagesByKind(new Dictionary<MessageLevel, string>());
+        setMessagesByKey(new Dictionary<string, MessageInfo>());
+        setMessagesInOrder(new List<MessageInfo>());
+
+        //Locals strings to display to the user
+        // The order of these calls is the order in which the choices are presented.
         // Only the LocalMachine and CurrentUser kinds get an entry; there is no text for an
         // inactive kind, so lookups for it fail.
-        GetMessagesByKind().Add(MessageLevel.LocalMachine, StringDecoder.Lookup(-222779171));
-        GetMessagesByKind().Add(MessageLevel.CurrentUser, StringDecoder.Lookup(-222779180));
-
-        //Locals strings to display to the user
-        setMessagesByKey(new Dictionary<string, MessageInfo>());
-        // The keys here must be the same strings used in GetMessagesByKind so the two dictionaries
-        // can be mapped both ways.
-        GetMessagesByKey().Add(StringDecoder.Lookup(-222779171), new MessageInfo(MessageLevel.LocalMachine, StringDecoder.Lookup(-222779093)));
-        GetMessagesByKey().Add(StringDecoder.Lookup(-222779180), new MessageInfo(MessageLevel.CurrentUser, StringDecoder.Lookup(-222779084)));
+        registerMessage(MessageLevel.LocalMachine, StringDecoder.Lookup(-222779171), StringDecoder.Lookup(-222779093));
+        registerMessage(MessageLevel.CurrentUser, StringDecoder.Lookup(-222779180), StringDecoder.Lookup(-222779084));
 
         //Default key
         setDefaultKey(StringDecoder.Lookup(-222779171));
@@ -76,6 +80,16 @@
     {
         return MessageCatalog.mDefaultKey;
     }
+
+    /// <summary>
+    /// Gets the descriptors of the built-in choices in the order in which they are presented
+    /// Entries that a caller adds to or removes from the dictionaries are not reflected here
+    /// </summary>
+    /// <returns>Read-only list of descriptors</returns>
+    public static IList<MessageInfo> GetMessagesInOrder()
+    {
+        return MessageCatalog.mMessagesInOrder.AsReadOnly();
+    }
     #endregion
     #region Private static methods
     private static void setDefaultKey(string defaultKey)
@@ -91,6 +105,27 @@
     {
         MessageCatalog.mMessagesByKey = messagesByKey;
     }
+
+    private static void setMessagesInOrder(List<MessageInfo> messagesInOrder)
+    {
+        MessageCatalog.mMessagesInOrder = messagesInOrder;
+    }
+
+    /// <summary>
+    /// Adds a choice to both dictionaries and to the end of the ordered list,
+    /// so that all of them agree on its key
+    /// </summary>
+    /// <param name="kind">Kind of the message</param>
+    /// <param name="key">Key of the message</param>
+    /// <param name="text">Text of the message</param>
+    private static void registerMessage(MessageLevel kind, string key, string text)
+    {
+        MessageInfo message = new MessageInfo(kind, key, text);
+
+        GetMessagesByKind().Add(kind, key);
+        GetMessagesByKey().Add(key, message);
+        MessageCatalog.mMessagesInOrder.Add(message);
+    }
     #endregion
     #region Inner class
     /// <summary>
@@ -107,6 +142,11 @@
         /// Text of the message
         /// </summary>
         private string mText;
+
+        /// <summary>
+        /// Key of the message, null when none was given
+        /// </summary>
+        private string mKey;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="MessageInfo"/> class
@@ -114,9 +154,35 @@
         /// <param name="kind">Kind of the message</param>
         /// <param name="text">Text of the message</param>
         public MessageInfo(MessageLevel kind, string text)
+            : this(kind, null, text)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="MessageInfo"/> class which knows its key
+        /// </summary>
+        /// <param name="kind">Kind of the message</param>
+        /// <param name="key">Key of the message</param>
+        /// <param name="text">Text of the message</param>
+        public MessageInfo(MessageLevel kind, string key, string text)
         {
             setKind(kind);
+            setKey(key);
             setText(text);
+        }
+
+        /// <summary>
+        /// Gets the key of the message
+        /// </summary>
+        /// <returns>Key of the message, or null when none was given</returns>
+        public string GetKey()
+        {
+            return this.mKey;
+        }
+
+        private void setKey(string key)
+        {
+            this.mKey = key;
         }
 
         /// <summary>
